Programs using the library cannot create a start trigger, stop trigger, periodic trigger, count-and-timeout trigger or tag event report settings themselves; they can only alter the ones that come with a default TriggerInfo. GPI and handheld triggers can be created, but only empty, then filled property by property.

Let callers create all of these directly. It should also be possible to give the main values on creation: the type for start and stop triggers, optionally the duration for stop triggers, and all the settings of GPI, handheld, periodic and count-and-timeout triggers. Existing defaults and existing calling code must keep working unchanged.

The trigger classes fall into two groups today. GPITrigger and HandheldTrigger have public constructors, while StartTrigger, StopTrigger, PeriodicTrigger, TriggerWithTimeout and TagEventReportInfo have internal ones. All of them are public types, so a program outside the assembly can hold a StopTrigger and read it, but it cannot make one. The comment in StartTrigger says so outright: callers get a StartTrigger only through TriggerInfo's default constructor.

That restriction makes ordinary composition awkward. Someone who wants to prepare two stop conditions and choose between them has to create a whole TriggerInfo for each and take the StopTrigger out of it. The same holds for replacing just the periodic part of a start trigger: the Periodic field is public, yet there is no way to produce a new object to put in it, only to change the one already there.

I see nothing in the constructor bodies that needs protecting. StartTrigger and StopTrigger allocate their sub-triggers, TriggerWithTimeout zeroes two numbers, PeriodicTrigger does nothing at all, and TagEventReportInfo sets its three report triggers to IMMEDIATE with zero moderation timeouts. None of them touches a reader or takes a handle, so making them public exposes plain data objects and no more. GPITrigger and HandheldTrigger already set that precedent.

Opening the constructors solves half of the problem. The other half is that even the two public ones produce only an empty object, so a GPI trigger takes one creation and three assignments. I therefore want each small trigger to accept its own settings when it is created: port, event state and timeout for GPITrigger; event and timeout for HandheldTrigger; start time and period for PeriodicTrigger; count and timeout for TriggerWithTimeout.

For StartTrigger and StopTrigger, the value that matters most is the type, because it presumably decides which sub-trigger the reader heeds. An overload that takes the type and chains to the parameterless constructor keeps the allocation of sub-triggers in one place. That chaining matters: an overload that forgot it would leave GPI and Handheld null, and the code that marshals a TriggerInfo reads straight through those members, for example StopTrigger.GPI.GPIEvent.

StopTrigger also carries a Duration directly, not inside a sub-object, so it gets a second overload with type and duration, chained to the type one. I do not check that the type is one that uses a duration. The Duration property accepts any value at any time regardless of Type, and a constructor that is stricter than the property would be a surprise.

I consider static factory methods, one per kind of trigger, such as a ready-made duration stop or GPI start. They would read nicely, but each would have to pick a particular START_TRIGGER_TYPE or STOP_TRIGGER_TYPE member, and they would fix a mapping between type and sub-trigger in this class. Constructors that take the type from the caller avoid that, and they match how GPITrigger and HandheldTrigger are already created.

For TagEventReportInfo I stop at making the parameterless constructor public. It has three report triggers and three timeouts, and a constructor with six arguments of two repeating types is easy to call in the wrong order without the compiler noticing. The IMMEDIATE defaults are a sensible starting point, and a caller can adjust the one or two settings that differ through the properties. It also gains a summary, as does the TriggerWithTimeout constructor, since both become part of the public surface.

Taking a stop trigger as an example, with some STOP_TRIGGER_TYPE value t and a duration of 200: today, outside the assembly, new StopTrigger() does not compile because the constructor is inaccessible, and there is no overload with arguments at all. Afterwards new StopTrigger(t, 200) gives Type equal to t, Duration equal to 200, and freshly allocated TagObservation, NumAttempts, GPI and Handheld objects, with N and Timeout at 0 in the first two.

For the smaller classes, a GPI trigger on port 2 with event state true and a timeout of 500 today needs new GPITrigger() followed by three assignments, and until they run the object reads port 0, false and 0. With the new overload, new GPITrigger(2, true, 500) arrives with those values in place. Likewise new TriggerWithTimeout(3, 10000) gives N of 3 and Timeout of 10000, where an outside caller currently cannot create the object. The literals convert to uint and ushort implicitly because they are constants in range.

Existing callers need no attention. The program creates a TriggerInfo with no arguments and then sets StopTrigger.NumAttempts.Timeout to 10000, and a test sets StopTrigger.Duration to 200 in the same way. Both go through parameterless constructors whose bodies assign the same things as before. Widening an accessor from internal to public cannot break code inside the assembly, and no new overload can be confused with a call that passes no arguments.

Two comments stop being true and have to follow. The one inside StartTrigger's constructor, about being internal, goes, and a note that the sub-triggers are always allocated takes its place. The summary on m_eTriggerType claims that the type is never set in the constructor; with the type overload it can be, so it should say that the enum's zero value holds until a type is assigned or passed in.

One edge is worth keeping in mind with PeriodicTrigger. Its parameterless constructor leaves StartTime at the DateTime default, and the settings code converts that start time to a SYSTEMTIME. That is what a default TriggerInfo already carries, so a directly created StartTrigger behaves no differently, and I leave it as it is. The overload that takes a start time and a period stores both exactly as given, with no conversion between local time and UTC, because assigning the StartTime field does none either.

A test should live outside the library's assembly, since accessibility is half the point. It should create each of the classes without arguments and check the defaults: non-null sub-triggers on StartTrigger and StopTrigger, zero N and Timeout, and IMMEDIATE for the report settings. It should then use every overload with distinct values, so that swapped arguments show up, and check that the type overloads still leave all sub-triggers allocated and that TagObservation and NumAttempts remain different objects.

@@ -111,16 +111,26 @@
 		/// <summary>
 		/// Constructor to create Start Trigger
 		/// </summary>
-		internal StartTrigger()
-		{
-			// The constructor is internal, so callers get a StartTrigger only through
-			// TriggerInfo's default constructor.
+		public StartTrigger()
+		{
+			// Every sub-trigger is allocated here, so none of these fields is null after any of
+			// the constructors.
 			GPI = new GPITrigger();
 			Periodic = new PeriodicTrigger();
 			Handheld = new HandheldTrigger();
 		}
 
 		/// <summary>
+		/// Constructor to create Start Trigger of the given type
+		/// </summary>
+		/// <param name="type">The start trigger type</param>
+		public StartTrigger(START_TRIGGER_TYPE type)
+			: this()
+		{
+			m_eTriggerType = type;
+		}
+
+		/// <summary>
 		/// Gets or sets the start trigger type.
 		/// </summary>
 		public START_TRIGGER_TYPE Type
@@ -136,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// Type is never set in the constructor, so it holds the enum's zero value until assigned.
+		/// Holds the enum's zero value until a type is assigned or passed to the constructor.
 		/// </summary>
 		private START_TRIGGER_TYPE m_eTriggerType;
 		/// <summary>
@@ -161,7 +171,7 @@
 		/// <summary>
 		/// Constructor to create Stop Trigger
 		/// </summary>
-		internal StopTrigger()
+		public StopTrigger()
 		{
 			// TagObservation and NumAttempts are separate instances, so setting N or Timeout on
 			// one never changes the other.
@@ -172,6 +182,28 @@
 		}
 
 		/// <summary>
+		/// Constructor to create Stop Trigger of the given type
+		/// </summary>
+		/// <param name="type">The stop trigger type</param>
+		public StopTrigger(STOP_TRIGGER_TYPE type)
+			: this()
+		{
+			m_eTriggerType = type;
+		}
+
+		/// <summary>
+		/// Constructor to create Stop Trigger of the given type with a duration
+		/// </summary>
+		/// <param name="type">The stop trigger type</param>
+		/// <param name="duration">The stop trigger duration, in milliseconds</param>
+		public StopTrigger(STOP_TRIGGER_TYPE type, uint duration)
+			: this(type)
+		{
+			// The duration is stored whatever the type is, just as the Duration property does.
+			m_nDuration = duration;
+		}
+
+		/// <summary>
 		/// Gets or sets the stop trigger type.
 		/// </summary>
 		public STOP_TRIGGER_TYPE Type
@@ -233,6 +265,20 @@
 		public GPITrigger()
 		{
 		}
+
+		/// <summary>
+		/// Creates an instance of GPI Trigger with the given settings
+		/// </summary>
+		/// <param name="portNumber">The port number for the GPI</param>
+		/// <param name="gpiEvent">The Event state for the GPI</param>
+		/// <param name="timeout">The Timeout value, in milliseconds, for the GPI</param>
+		public GPITrigger(int portNumber, bool gpiEvent, uint timeout)
+		{
+			m_nGPIPortNumber = portNumber;
+			m_bGPIEvent = gpiEvent;
+			m_nGPITimeout = timeout;
+		}
+
 		/// <summary>
 		/// Gets or sets the port number for the GPI
 		/// </summary>
@@ -296,6 +342,18 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Creates an instance of Handheld trigger with the given settings
+		/// </summary>
+		/// <param name="handheldEvent">The handheld trigger event</param>
+		/// <param name="timeout">The handheld trigger timeout in milliseconds</param>
+		public HandheldTrigger(HANDHELD_TRIGGER_EVENT_TYPE handheldEvent, uint timeout)
+		{
+			m_eHandheldTriggerEvent = handheldEvent;
+			m_nHandheldTriggerTimeout = timeout;
+		}
+
 		/// <summary>
 		/// Gets or sets the handheld trigger timeout in milliseconds
 		/// </summary>
@@ -338,9 +396,21 @@
 		/// <summary>
 		/// Creates an instance of periodic trigger
 		/// </summary>
-		internal PeriodicTrigger()
-		{
-		}
+		public PeriodicTrigger()
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of periodic trigger with the given settings
+		/// </summary>
+		/// <param name="startTime">The start time of the periodic trigger</param>
+		/// <param name="period">The period in milliseconds</param>
+		public PeriodicTrigger(DateTime startTime, uint period)
+		{
+			StartTime = startTime;
+			m_nPeriod = period;
+		}
+
 		/// <summary>
 		/// Gets or sets the period in milliseconds
 		/// </summary>
@@ -368,12 +438,26 @@
 	/// </summary>
 	public class TriggerWithTimeout
 	{
-		internal TriggerWithTimeout()
+		/// <summary>
+		/// Creates an instance of time out trigger
+		/// </summary>
+		public TriggerWithTimeout()
 		{
 			// Both count and timeout start at zero, which is the field default anyway.
 			m_nN = 0;
 			m_nTimeout = 0;
 		}
+
+		/// <summary>
+		/// Creates an instance of time out trigger with the given settings
+		/// </summary>
+		/// <param name="n">The count N</param>
+		/// <param name="timeout">The timeout</param>
+		public TriggerWithTimeout(ushort n, uint timeout)
+		{
+			m_nN = n;
+			m_nTimeout = timeout;
+		}
 		
 		// Property
 		/// <summary>
@@ -416,7 +500,10 @@
 	/// </summary>
 	public class TagEventReportInfo
 	{
-		internal TagEventReportInfo()
+		/// <summary>
+		/// Creates an instance of tag event report trigger with the default values
+		/// </summary>
+		public TagEventReportInfo()
 		{
 			// Every report trigger defaults to IMMEDIATE with a zero moderation timeout.
 			m_reportNewTagEvent = TAG_EVENT_REPORT_TRIGGER.IMMEDIATE;
